A textlist export stops at the first file that cannot be written. The remaining textlists and all language files are then skipped, and the user learns of only one problem per attempt. A profile of the wrong type is even announced as a successful export, right after its fatal error message.

An export should write everything it can and name all failed exports together in one error message ahead of the usual summary. LanguageExporterWithErrors should still give the first failure of the latest run, and a profile of the wrong type should count as failed.

Export treats the first failure as the end of the run. In the loop over the library IDs, a default export that returns false is put into LanguageExporterWithErrors and the loop breaks. The accumulated language exports sit behind a check of bRetVal, so they do not start at all after that. Within the language loop the same pattern repeats: one failing language stops those after it.

That is a poor fit for what is being written. Each textlist gets its own default export and each language gets its own accumulated export, and none of these calls takes the result of another as input. A single file that cannot be written, perhaps because it is open in a spreadsheet, therefore costs the user every export that would have come later. After fixing it, the user starts again and may run straight into the next one.

Take textlists A, B and C that all contain "de", with localization requested, the IDs coming in that order, and only B's default export failing. Today A is written, B fails, the loop breaks, C is never attempted and neither is "de". The result is false, LanguageExporterWithErrors holds B's exporter, and the consumer gets the general error summary, with no hint that C and "de" are missing as well.

With the new behaviour the same input leads to four attempts: A, B, C and "de". Three of them succeed. The result is still false and LanguageExporterWithErrors still holds B's exporter, but the consumer first receives "1 of 4 exports failed: default texts of textlist 'B'" and then the same error summary as before. The user knows what is missing and that everything else has been written.

There is a second fault in how the outcome is determined. bRetVal starts as true and becomes false only when an exporter fails. If the profile is not a VisualizationProfile, the consumer gets a fatal error, nothing is exported, and yet the method goes on to send the success message and return true. The result should come from what actually happened, so I derive it once at the end: the profile has the expected type and no failure has been recorded.

For that wrong profile type the consumer today sees a FatalError followed by an Information message saying the export is fine, and the method returns true. Afterwards it sees the same FatalError, then the Error summary, and the method returns false. InstalledElementsControl already checks LanguageExporterWithErrors for null once Export returns false, so a failure without a failed exporter is something it can handle.

I deliberately leave the quieter cases as they are. Repository content of another type and missing library IDs still export nothing and still count as success, as the present comment on bRetVal says of them. They may simply mean that there are no texts, and turning them into errors would be a separate decision. Library IDs that are not strings also stay skipped.

To continue past failures, both loops need the same step: run an exporter, count the attempt, and record it if it returns false. One shared method does this for default and language exports alike, so the two paths cannot drift apart. Simply dropping the breaks and assigning bRetVal in each round would be wrong, because a later success would overwrite an earlier failure and the run would be reported as successful.

LanguageExporterWithErrors remains a single exporter, because the control asks it for its error text. I make it return the first recorded failure, or null when there is none. This matches today's meaning, since the first failure is the one that ended the run. It also removes a second piece of state that would otherwise have to be kept in step with the list.

Keeping failures in the instance makes it necessary to clear them at the start of each run. The present property has the weakness already: nothing in Export resets it, so an instance that fails once and then succeeds still offers the old exporter. The control creates a fresh exporter before it exports, so it is unaffected, but a reused instance should describe its latest run. The clearing happens after the null check on the consumer, so a rejected call changes nothing.

For the report I prefer one message listing all failures over one message per failure. The consumer may present messages in a way that interrupts the user, which still has to be checked, and a read-only target directory would make every export fail. A single text that opens with the count stays tolerable there, though it can become long. The general summary stays last and keeps its wording, so anything that relies on the final message is not surprised.

The wording of that list is plain English in the code, like the existing text about the profile instance. Resource strings would be nicer, but they live elsewhere and would widen the work. Default exports are named by their textlist ID and language exports by their language, because an accumulated export covers all textlists with that language. The literal "<Default>" language is still passed over, and it does not count as an attempt either.

Moving the creation of default exporters and the collecting of language exporters into methods of their own keeps the main loop short now that it no longer has to break out. The order stays the same: a textlist's default texts are written, its languages are gathered, then the next textlist follows, and languages come last. A textlist whose default export fails still contributes its language texts, since those are fetched separately. An exception thrown by an exporter is not caught and ends the run as it does now.

Tests should pin the A, B, C case, including that C and "de" are attempted, that the first failure is the one exposed, and that the list precedes the summary. A case with a failing default export and a failing language should give both in order of attempt. Others should cover a fully successful run that sends only the success message, a wrong profile type that returns false with no failed exporter, and a reused instance whose second, successful run leaves LanguageExporterWithErrors null. It also needs checking that default and language exports write to different files; they probably do, since a fully successful run already writes both into the same directory.

@@ -4,8 +4,9 @@
  * default text and optional localized text. TextlistExporter keeps its last path, default language
  * and localization flag as option values under one sub key. Export first writes the default texts
  * of each textlist. When localization is requested, it also gathers each textlist's per-language
- * exporters into one accumulating exporter per language and writes those afterwards. The first
- * exporter that fails ends the run and is kept in LanguageExporterWithErrors.
+ * exporters into one accumulating exporter per language and writes those afterwards. An exporter
+ * that fails does not end the run: the others are still written, all failures are reported in one
+ * message, and the first failed exporter is available through LanguageExporterWithErrors.
  */
 namespace PELTELOR.ElreVia.VisualElemRepository.Localization
 {
@@ -141,9 +142,26 @@
         private static readonly string SUB_KEY = "{F9E83F32-693B-4E38-9B40-08CDB63192DF}";
 
         /// <summary>
-        /// Gets the language exporter whose export failed, if any.
-        /// </summary>
-        internal ILanguageExporter LanguageExporterWithErrors { get; private set; }
+        /// The failed exports of the latest run, in the order in which they were attempted.
+        /// </summary>
+        private readonly List<ExportFailure> _failures = new List<ExportFailure>();
+
+        /// <summary>
+        /// The number of exports attempted in the latest run, whether they failed or not.
+        /// </summary>
+        private int _nAttemptedExports;
+
+        /// <summary>
+        /// Gets the first language exporter whose export failed in the latest run, or
+        /// <c>null</c> if none failed.
+        /// </summary>
+        internal ILanguageExporter LanguageExporterWithErrors
+        {
+            get
+            {
+                return _failures.Count > 0 ? _failures[0].Exporter : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last export path.
@@ -218,14 +236,18 @@
         }
 
         /// <summary>
-        /// Start the export
+        /// Start the export. An export that fails does not keep the remaining ones from being
+        /// written; all failures are reported together at the end of the run.
         /// </summary>
         /// <param name="messageConsumer">The message consumer</param>
         /// <param name="profile">The profile</param>
         /// <param name="stPath">The directory path to export to</param>
         /// <param name="bExportLocalization">If <c>true</c> export language texts else don't</param>
         /// <param name="stDefaultLanguage">The default language</param>
-        /// <returns><c>true</c> if export successfully; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>false</c> if at least one export failed or the profile has the wrong type; otherwise,
+        /// <c>true</c>.
+        /// </returns>
         public bool Export(
             IMessageConsumer messageConsumer,
             IVisualizationProfile profile,
@@ -233,18 +255,20 @@
             bool bExportLocalization,
             string stDefaultLanguage)
         {
-            // Becomes false only when an exporter's Export returns false. Paths that export
-            // nothing, such as a missing repository or no library IDs, leave it true.
-            bool bRetVal = true;
-
             if (messageConsumer == null)
             {
                 throw new ArgumentNullException(
                     $"{nameof(ITextlistExporter)}.Export needs a valid {nameof(IMessageConsumer)} instance");
             }
 
+            // The same instance may run several exports, so the outcome of an earlier run is
+            // dropped first.
+            _failures.Clear();
+            _nAttemptedExports = 0;
+
             // Only the concrete VisualizationProfile type gives access to the repository content;
-            // any other implementation ends in a fatal error message and nothing is exported.
+            // any other implementation ends in a fatal error message, nothing is exported and the
+            // run counts as failed.
             VisualizationProfile visuProfile = profile as VisualizationProfile;
 
             if (visuProfile == null)
@@ -280,89 +304,44 @@
 
                                 if (persistantTexts.TryGetValue(textlistID, out persistantTextlist))
                                 {
-                                    // Passing null as the language fetches the default texts. The
-                                    // matching exporter is created with a null language.
-                                    ICollection<FullyQualifiedTextlistRow> allTexts
-                                        = persistantTextlist.GetAllTexts(null);
-
-                                    ILanguageExporter textExporter =
-                                        LanguageExporterFactory.CreateInstance(
-                                            textlistID,
-                                            null,
-                                            stDefaultLanguage,
-                                            allTexts);
-
                                     // Default texts are written at once, one export per textlist.
-                                    // On failure, the exporter is recorded and the loop ends,
-                                    // which skips the remaining textlists and all language
-                                    // exports.
-                                    bRetVal = textExporter.Export(stPath);
-                                    if (!bRetVal)
-                                    {
-                                        LanguageExporterWithErrors = textExporter;
-                                        break;
-                                    }
+                                    // A failure is recorded, and the run goes on with the
+                                    // languages of this textlist and the remaining textlists.
+                                    ExportDefaultTexts(
+                                        textlistID,
+                                        persistantTextlist,
+                                        stPath,
+                                        stDefaultLanguage);
 
                                     // Language texts are not written here. Each per-language
                                     // exporter is only collected into the accumulator for its
                                     // language.
                                     if (bExportLocalization)
                                     {
-                                        foreach (string language in persistantTextlist.GetLanguages())
-                                        {
-                                            allTexts = persistantTextlist.GetAllTexts(language);
-
-                                            textExporter =
-                                                LanguageExporterFactory.CreateInstance(
-                                                    textlistID,
-                                                    language,
-                                                    stDefaultLanguage,
-                                                    allTexts);
-
-                                            AccumulatingTextlistExporter accumulatedExporter = null;
-
-                                            // The first textlist that has a language creates its
-                                            // accumulator, and later textlists add to it. For
-                                            // example, if textlists A and B both contain "de", one
-                                            // "de" accumulator ends up holding two exporters.
-                                            if (!allLanguages.TryGetValue(language, out accumulatedExporter))
-                                            {
-                                                accumulatedExporter = new AccumulatingTextlistExporter(
-                                                    language,
-                                                    stDefaultLanguage);
-                                                allLanguages.Add(language, accumulatedExporter);
-                                            }
-
-                                            accumulatedExporter.AddLanguageExporter(textExporter);
-                                        }
+                                        CollectLanguageExporters(
+                                            textlistID,
+                                            persistantTextlist,
+                                            stDefaultLanguage,
+                                            allLanguages);
                                     }
                                 }
                             }
                         }
 
-                        // The accumulated language exports run only when every default export
-                        // succeeded.
-                        if (bRetVal)
-                        {
-                            // Accumulators come out in dictionary order. The first one that fails
-                            // stops the rest and is recorded like a failed default export.
-                            foreach (AccumulatingTextlistExporter textExporter in allLanguages.Values)
-                            {
-                                // An accumulator whose language is the literal "<Default>" is
-                                // never exported.
-                                if (!"<Default>".Equals(textExporter.Language))
-                                {
-                                    bRetVal = textExporter.Export(stPath);
-                                    if (!bRetVal)
-                                    {
-                                        LanguageExporterWithErrors = textExporter;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // The accumulated language exports run even after a failed default export.
+                        ExportLanguages(allLanguages.Values, stPath);
                     }
                 }
+            }
+
+            // Paths that export nothing, such as a missing repository or no library IDs, still
+            // count as success. A profile of the wrong type does not.
+            bool bRetVal = visuProfile != null && _failures.Count == 0;
+
+            // The failed exports are listed first, so the summary is always the last message.
+            if (_failures.Count > 0)
+            {
+                messageConsumer.ProcessMessage(GetFailureText(), Severity.Error);
             }
 
             // The consumer gets one summary message, information on success and error otherwise,
@@ -378,5 +357,153 @@
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Writes the default texts of one textlist
+        /// </summary>
+        /// <param name="textlistID">The ID of the textlist</param>
+        /// <param name="persistantTextlist">The textlist</param>
+        /// <param name="stPath">The directory path to export to</param>
+        /// <param name="stDefaultLanguage">The default language</param>
+        private void ExportDefaultTexts(
+            string textlistID,
+            PersistantTextListObjects persistantTextlist,
+            string stPath,
+            string stDefaultLanguage)
+        {
+            // Passing null as the language fetches the default texts. The matching exporter is
+            // created with a null language.
+            ICollection<FullyQualifiedTextlistRow> allTexts = persistantTextlist.GetAllTexts(null);
+
+            ILanguageExporter textExporter =
+                LanguageExporterFactory.CreateInstance(
+                    textlistID,
+                    null,
+                    stDefaultLanguage,
+                    allTexts);
+
+            RunExport(textExporter, stPath, $"default texts of textlist '{textlistID}'");
+        }
+
+        /// <summary>
+        /// Adds the language texts of one textlist to the accumulating exporters
+        /// </summary>
+        /// <param name="textlistID">The ID of the textlist</param>
+        /// <param name="persistantTextlist">The textlist</param>
+        /// <param name="stDefaultLanguage">The default language</param>
+        /// <param name="allLanguages">The accumulating exporters by language name</param>
+        private static void CollectLanguageExporters(
+            string textlistID,
+            PersistantTextListObjects persistantTextlist,
+            string stDefaultLanguage,
+            Dictionary<string, AccumulatingTextlistExporter> allLanguages)
+        {
+            foreach (string language in persistantTextlist.GetLanguages())
+            {
+                ICollection<FullyQualifiedTextlistRow> allTexts = persistantTextlist.GetAllTexts(language);
+
+                ILanguageExporter textExporter =
+                    LanguageExporterFactory.CreateInstance(
+                        textlistID,
+                        language,
+                        stDefaultLanguage,
+                        allTexts);
+
+                AccumulatingTextlistExporter accumulatedExporter = null;
+
+                // The first textlist that has a language creates its accumulator, and later
+                // textlists add to it. For example, if textlists A and B both contain "de", one
+                // "de" accumulator ends up holding two exporters.
+                if (!allLanguages.TryGetValue(language, out accumulatedExporter))
+                {
+                    accumulatedExporter = new AccumulatingTextlistExporter(language, stDefaultLanguage);
+                    allLanguages.Add(language, accumulatedExporter);
+                }
+
+                accumulatedExporter.AddLanguageExporter(textExporter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the accumulated texts of each language
+        /// </summary>
+        /// <param name="languageExporters">The accumulating exporters, one per language</param>
+        /// <param name="stPath">The directory path to export to</param>
+        private void ExportLanguages(
+            IEnumerable<AccumulatingTextlistExporter> languageExporters,
+            string stPath)
+        {
+            foreach (AccumulatingTextlistExporter textExporter in languageExporters)
+            {
+                // An accumulator whose language is the literal "<Default>" is never exported.
+                if (!"<Default>".Equals(textExporter.Language))
+                {
+                    RunExport(textExporter, stPath, $"texts of language '{textExporter.Language}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one exporter and records it if it fails
+        /// </summary>
+        /// <param name="exporter">The exporter to run</param>
+        /// <param name="stPath">The directory path to export to</param>
+        /// <param name="stDescription">Names what the exporter writes, for the failure message</param>
+        private void RunExport(ILanguageExporter exporter, string stPath, string stDescription)
+        {
+            _nAttemptedExports++;
+
+            if (!exporter.Export(stPath))
+            {
+                _failures.Add(new ExportFailure(exporter, stDescription));
+            }
+        }
+
+        /// <summary>
+        /// Lists all failed exports of the run in one text
+        /// </summary>
+        private string GetFailureText()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (ExportFailure failure in _failures)
+            {
+                descriptions.Add(failure.Description);
+            }
+
+            string stFailedExports = string.Join("; ", descriptions);
+            return $"{_failures.Count} of {_nAttemptedExports} exports failed: {stFailedExports}";
+        }
+
+        /// <summary>
+        /// Represents an export that failed
+        /// </summary>
+        private sealed class ExportFailure
+        {
+            private readonly ILanguageExporter _exporter;
+            private readonly string _stDescription;
+
+            internal ExportFailure(ILanguageExporter exporter, string stDescription)
+            {
+                _exporter = exporter;
+                _stDescription = stDescription;
+            }
+
+            /// <summary>
+            /// The exporter that failed
+            /// </summary>
+            internal ILanguageExporter Exporter
+            {
+                get { return _exporter; }
+            }
+
+            /// <summary>
+            /// Names what the exporter was meant to write
+            /// </summary>
+            internal string Description
+            {
+                get { return _stDescription; }
+            }
+        }
     }
 }
